On the third tab, PrimaryCheck disappears for rows the customer's recvDomains does not list, because value "2" is found inside "5,12,". Hide it only when the selected value is a complete entry, including a last entry without a trailing comma, so the option stays available elsewhere.

When MainTabs.SelectedIndex is 2, the code reads recvDomains as text and hides PrimaryCheck if that text contains the selected value followed by a comma. The comma fixes where the match ends, but nothing fixes where it starts. Any value that is the tail of a longer entry followed by a comma therefore counts as listed, and the check box vanishes for a row that has nothing to do with the customer's domains.

With recvDomains "5,12," and selected value "2", the present expression searches for "2,", finds it at the end of "12,", and sets Visible to false. Comparing entries instead gives "5", "12" and an empty string, none of which equals "2", so Visible becomes true. Value "12" is hidden both before and after. A list written as "5,12" behaves differently: today "12," is not found and the box stays visible, whereas now "12" equals the last entry and the box is hidden. That is the sensible reading of a list, and the task asks for it.

I could put a comma in front of both the text and the value and keep Contains, which is shorter. However, it would stop matching "12" in "5, 12,", which the present search does match, and it would still depend on the trailing comma. Splitting on commas and trimming each entry handles both forms. I put the comparison in a small private static method, ListHasDomain, so the assignment to PrimaryCheck.Visible stays readable. The call remains inside the existing try block, so a missing recvDomains still ends up in the same catch.

The comment above the tab condition describes the old substring rule, so it has to change as well. A test should pin down that "2" is not found in "5,12,", that "5" and "12" are, and that "12" is found in both "5,12" and "5, 12,". The main form creates this dialog with a parameterless constructor, which this change does not affect.

@@ -33,15 +33,15 @@
 				return;
 			}
 
-			// Only on the third tab is PrimaryCheck hidden, when the selected value followed by a
-			// comma occurs in the customer's recvDomains text, e.g. value "12" in "5,12,".
+			// Only on the third tab is PrimaryCheck hidden, when the selected value is a whole
+			// entry of the customer's recvDomains text, e.g. value "12" in "5,12,".
 			if (MainTabs.SelectedIndex == 2)
 			{
 				try
 				{
 					JObject domainInfo = PublicData.customerRecvDomainInfo;
 					string domainList = domainInfo["recvDomains"].ToString();
-					PrimaryCheck.Visible = !domainList.Contains(ItemList.SelectedValue.ToString() + ",");
+					PrimaryCheck.Visible = !ListHasDomain(domainList, ItemList.SelectedValue.ToString());
 				}
 				catch (Exception)
 				{
@@ -173,6 +173,19 @@
 			// An empty remark is shown as "(none)".
 			NoteTextBox.Text = string.IsNullOrEmpty(rowTemp["remark"].ToString()) ? "(none)" : rowTemp["remark"].ToString();
         }
+		// Compares whole comma-separated entries, so "2" is not found in "5,12,".
+		private static bool ListHasDomain(string domainList, string domainValue)
+		{
+			foreach (string entry in domainList.Split(','))
+			{
+				if (entry.Trim() == domainValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		private void ValidateQuantity(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			int d;
